Reading from a stored procedure source does not work with the base operand generator: building the command fails with a FormatException, whatever parameters the source has, so no SQL is ever produced. A stored procedure source should yield a usable SQL Server script: a temporary table holding the procedure's rows and the parameter values passed in, freshly filled for each command and removed afterwards. If a parameter is missing or not accepted, the procedure must not run and the table should simply be empty. Using the same procedure source twice in one query must also work.

GenerateQueryHeaderFooter builds its text from three templates called head, declared and footer. The final step formats head with four arguments: the temporary table name, the column definitions, the declared text and the footer text. The head template, however, refers to {4}, and with four arguments the highest valid index is {3}. string.Format rejects that with a FormatException, and it does so on every call because the template is constant. Nothing after that line runs, so neither QueryHeader nor QueryFooter receives anything.

Supplying a fifth argument would not rescue it. The positions are shuffled as well: {3} is used in head as the procedure name, yet the footer text sits there; {2} is used as the column list, yet the declared text sits there; and {1}, the column list, lands where procedure parameters would go. The declared text opens with IF followed by an exec of the temporary table name, which is not a condition in T-SQL, and it puts the argument list alone as a statement. The pieces need to be laid out again.

Take a procedure dbo.[GetSales] with result fields Region and Amount and one accepted parameter field Year. Today the loop registers Year in the shared Parameters, writes "@Year" followed by the returned name with no equals sign, and then the format call throws. With the new layout, and calling the temporary table T1 for the example, the header drops ##T1 if it exists, creates it with the column definitions, runs INSERT INTO ##T1 (Region, Amount) EXEC dbo.[GetSales] @Year = @Year, and finally runs UPDATE ##T1 SET Year = @Year. The footer drops the table.

The UPDATE deserves an explanation. Parameter fields have columns in the temporary table today, and the SELECT that reads the table probably asks for them along with the rest. The procedure does not return them, so an INSERT without a column list would fail on the column count. Naming only the non-parameter columns fixes the count but would leave the parameter columns NULL. Writing the passed value into them keeps them meaningful for the report and for any filter that compares them. The cost is that a value too long for its column makes the UPDATE fail, which I accept because silently cutting it would be worse.

The temporary table should hold only columns that can exist and that the procedure can fill. A cursor is not a valid column type in SQL Server, and a field with an Expression is computed rather than returned, so including either breaks the CREATE or the INSERT. I put this rule in one small helper, which decides both which columns are created and which parameters take part in the UPDATE. That way the UPDATE can never mention a column that was not created.

I still take the parameter fields from the full field list, not from the filtered one. If a cursor parameter were filtered out there, the procedure would be called without it and nobody would know why it fails. Left in the list, it goes through the same acceptance check as any other parameter. Its order among the arguments does not matter, since the arguments are passed by name.

The acceptance check changes shape. At present the loop checks and registers one parameter at a time and breaks at the first rejection, which leaves values already registered for a procedure that will not run. I check all parameters first and register only when all of them pass. With Year accepted and Region rejected, the present loop leaves Year behind when it comes first by Position; the new one leaves nothing. In both cases the procedure is not run, but now a valid script creates an empty ##T1 instead of an exception.

For a source with no parameter fields, allowParameter simply starts as true today. There is already a property, DoNotCheckUseParameterValue, whose summary says it decides whether such a procedure runs, and it returns true. Consulting it gives the same default and makes the summary accurate; I extend that summary to say what happens when it returns false, namely that the table is created and stays empty.

The name returned by AddToAutoIncreaseDictionary is written into the SQL as it comes. Since the text passed in has its leading "@" removed, the returned name may well lack it too, and a bare word after the equals sign would not be a variable. I strip any leading "@" and write exactly one, so either form gives a valid reference. I also use the name without "@" and "[]" on the left side, because brackets in a T-SQL variable name are not legal.

The temporary table name depends only on the source's name and id, so two operands on the same procedure get the same name. SQL Server is likely to refuse a batch that creates the same temporary table twice, and a second drop would throw away the first fill anyway. So before doing anything else the method looks for its own CREATE TABLE text in QueryHeader and, if it is there, just returns the table name. The text searched for ends in a space and an opening parenthesis, so T1 does not match T10. The second operand then shares the first one's rows and parameters, which follows from the shared name.

I considered keeping the present guard that creates the table only when it is missing. With a global temporary table that means a leftover, or another session's table, would be read with parameters that are not ours. Dropping and creating again gives fresh rows. Two sessions running the same source at the same moment can still disturb each other because the name is global; changing the naming is a separate matter and I leave it alone.

Two parts of the old script do not come back. The head template would create a stub procedure when the real one is missing; a reporting query should not add objects to the database, and a missing procedure should show up as an error. The text for QueryFooter was a second "select * from" the table, which would give callers an extra result set. The drop belongs there instead, assuming the footer is placed after the main command, which its name strongly suggests and which is worth confirming.

MySQLOperandCommandGenerator and OracleOperandCommandGenerator override GenerateQueryHeaderFooter, so their scripts are not affected, and the methods they call from the base, such as CheckUsedAllowParameterValue and ModifiedFilterParamValue, keep their signatures. PostgreSQLOperandCommandGenerator also derives from this class; whether it has its own version has to be checked. If it has none, it would now send T-SQL to the server rather than throw, and it would still need its own script.

Tests should pin down the text for a few sources: one with an accepted parameter, checking the INSERT column list, the "@Year = @" argument and the UPDATE; one with a rejected parameter, checking that there is no EXEC and that Parameters is untouched; one with no parameters at all; one with a cursor field and an Expression field, neither of which may appear as a column; and one query using the same source twice, where CREATE TABLE and the footer's drop must each occur once.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL for one data-source leaf of the query tree: a SELECT of aliased fields from a
  * table, a custom subquery or a stored procedure's result, plus an optional WHERE from the
- * operand's filter. For stored procedures, GenerateQueryHeaderFooter appends a script to the
- * shared context's QueryHeader and QueryFooter that fills a global temporary table, and the SELECT
- * then reads from that table. When a custom table definition carries a common table expression,
+ * operand's filter. For stored procedures, GenerateQueryHeaderFooter appends to the shared
+ * context's QueryHeader a script that creates and fills a global temporary table, and to its
+ * QueryFooter one that drops the table; the SELECT in between reads from that table. When a
+ * custom table definition carries a common table expression,
  * the definition moves into the context's CTE list, which the outer generator places ahead of the
  * whole command. AppendField renders each field, choosing either a configured format or a
  * type-based wrapper.
@@ -208,54 +209,47 @@
         /// <summary>
         /// Writes the stored procedure script into the context and returns the global temporary
         /// table name ("##" plus a name from FieldUtil with suffix "T"), which the caller then
-        /// selects from. QueryHeader and QueryFooter are appended to, so each procedure operand in
-        /// one query adds its own script, and the footer gains a "select * from ##name" for this
-        /// table.
+        /// selects from. QueryHeader and QueryFooter are appended to, so each procedure source in
+        /// one query adds its own script once. The header creates and fills the table, and the
+        /// footer drops it. When a parameter is not accepted the table is created but stays empty.
         /// </summary>
         protected virtual string GenerateQueryHeaderFooter(QuerySource querySource, List<ReportFilterField> filterParameters)
         {
-            string head = @"if object_id ('tempdb..##{0}') is null
-                            BEGIN 
-
-                                IF OBJECT_ID (N'{3}', N'P') IS NULL 
-                                    CREATE PROCEDURE {3} {1} AS BEGIN SET NOCOUNT ON; SELECT 1; END 
-
-                                create table ##{0} ({2})
-                                insert into ##{0} exec {3} {4}
-                            END
+            // {0} is always the temp table name without its "##".
+            string drop = @"
+                            IF OBJECT_ID(N'tempdb..##{0}') IS NOT NULL DROP TABLE ##{0};
                     ";
-            string declared = @"IF {0}
-                                BEGIN 
-                                    PRINT 'already created'
-                                END
-                                ELSE
-                                BEGIN
-                                    print 'not created'
-                                    DROP TABLE IF EXISTS ##{1};
-                                   {2}
-                                END
-                            ";
-
-            string footer = @"
-                                IF EXISTS (SELECT * FROM tempdb.dbo.sysobjects o WHERE o.xtype = 'U' and o.id = object_id(N'tempdb..##{0}'))
-                                BEGIN 
-                                   DROP TABLE ##{0};
-                                END
-                        ";
+            string create = @"
+                            CREATE TABLE ##{0} ({1});
+                    ";
+            string fill = @"
+                            INSERT INTO ##{0} ({1}) EXEC {2} {3};
+                    ";
+            string update = @"
+                            UPDATE ##{0} SET {1};
+                    ";
 
             var tempTableName = FieldUtil.GenerateQuerySourceName(querySource.Name, querySource.Id, "T");
-            StringBuilder declareBuilder = new StringBuilder();
+
+            // The name is fixed per source, so a further operand on the same procedure reads the
+            // table that the header already prepares.
+            if ((this.visitor.ContextData.QueryHeader ?? string.Empty).Contains(string.Format("CREATE TABLE ##{0} (", tempTableName)))
+            {
+                return string.Format("##{0}", tempTableName);
+            }
+
+            StringBuilder updateBuilder = new StringBuilder();
             StringBuilder paramBuilder = new StringBuilder();
             StringBuilder paramDefinitionBuilder = new StringBuilder();
             StringBuilder insertParamBuilder = new StringBuilder();
 
 
             var fields = querySource.QuerySourceFields;
-            // All fields, ordered by Type and then Position, define the temp table columns; the
-            // parameter fields, reordered by Position alone, are the values passed to the
+            // The fields that can be columns, ordered by Type and then Position, define the temp
+            // table; the parameter fields, ordered by Position alone, are the values passed to the
             // procedure.
-            var mandaoryFields = fields.OrderBy(x => x.Type).ThenBy(x => x.Position).ToList();
-            var sortedFields = mandaoryFields.Where(x => IsParameterField(x)).OrderBy(x => x.Position).ToList();
+            var mandaoryFields = fields.Where(x => IsTempTableField(x)).OrderBy(x => x.Type).ThenBy(x => x.Position).ToList();
+            var sortedFields = fields.Where(x => IsParameterField(x)).OrderBy(x => x.Position).ToList();
             
             foreach (var mandaoryField in mandaoryFields)
             {
@@ -275,52 +269,50 @@
 
                 paramDefinitionBuilder.AppendFormat("{0} {1}, ", mandaoryField.Name, dataType);
 
-                // Non-parameter fields are listed by name for the execute part.
+                // Non-parameter fields are the columns that receive the procedure's rows.
                 if (!IsParameterField(mandaoryField))
                 {
                     insertParamBuilder.AppendFormat("{0}, ", mandaoryField.Name);
                 }
             }
-            // Stays true when there are no parameter fields, so the declare section is still
-            // emitted.
-            bool allowParameter = true;
-
-            // Each parameter field is matched to the filter named "@" plus the field name
-            // (case-sensitive). The first parameter that fails CheckUsedAllowParameterValue stops
-            // the loop and empties both the declare section and the footer; values already
-            // registered earlier in the loop remain in the context's Parameters.
-            foreach (var field in sortedFields)
-            {
-                string paramValue = string.Empty;
-                var filterParam = filterParameters.FirstOrDefault(x => x.ParameterName.Equals($"@{field.Name}"));
-
-                allowParameter = CheckUsedAllowParameterValue(field, filterParam);
-
-                if (!allowParameter)
-                {
-                    break;
-                }
-                
-                paramValue = ModifiedFilterParamValue(filterParam);
-
-                // Registers the value in the shared Parameters under the field name with any
-                // leading "@" and every "[]" removed, so "@Ids[]" registers as "Ids". The returned
-                // name is written after the parameter in both the argument list and the DECLARE.
-                var tempParam = FieldUtil.AddToAutoIncreaseDictionary(this.visitor.ContextData.Parameters, field.Name.TrimStart('@').Replace("[]", ""), paramValue);
-                paramBuilder.AppendFormat("@{0} {1}, ", field.Name.TrimStart('@'), tempParam);
-                declareBuilder.AppendFormat("DECLARE @{0} {1};", field.Name.TrimStart('@'), tempParam);
-            }
+            // Every parameter is checked before any value is registered, so a rejected one leaves
+            // nothing behind in the context's Parameters.
+            bool allowParameter = sortedFields.Count > 0
+                ? sortedFields.All(x => CheckUsedAllowParameterValue(x, FindFilterParameter(x, filterParameters)))
+                : DoNotCheckUseParameterValue;
 
             string source = string.Format("{0}.[{1}]", querySource.QuerySourceCategoryName, querySource.Name);
-            string execucteCommandPart = string.Format("exec {0} {1}", tempTableName, insertParamBuilder.ToString().TrimEnd(", ".ToCharArray()));
-
-            declared = (allowParameter) ? string.Format(declared, execucteCommandPart, source, paramBuilder.ToString().TrimEnd(", ".ToCharArray())) : string.Empty;
-            // The footer is kept only when at least one parameter field exists and none was
-            // rejected.
-            footer = (sortedFields.Count > 0 && allowParameter != false) ? string.Format(footer, tempTableName, declareBuilder.ToString().TrimEnd("; ".ToCharArray())) : string.Empty;
-
-            string query = string.Format(head, tempTableName, paramDefinitionBuilder.ToString().TrimEnd(", ".ToCharArray()), declared, footer);
-            string output = string.Format("select * from ##{0}", tempTableName);
+            string query = string.Format(drop, tempTableName)
+                + string.Format(create, tempTableName, paramDefinitionBuilder.ToString().TrimEnd(", ".ToCharArray()));
+
+            if (allowParameter)
+            {
+                foreach (var field in sortedFields)
+                {
+                    // Any leading "@" and every "[]" are removed, so "@Ids[]" registers as "Ids".
+                    // The returned name is written with exactly one "@".
+                    string paramName = field.Name.TrimStart('@').Replace("[]", "");
+                    string paramValue = ModifiedFilterParamValue(FindFilterParameter(field, filterParameters));
+                    var tempParam = FieldUtil.AddToAutoIncreaseDictionary(this.visitor.ContextData.Parameters, paramName, paramValue);
+                    string sqlParam = string.Format("@{0}", tempParam.TrimStart('@'));
+
+                    paramBuilder.AppendFormat("@{0} = {1}, ", paramName, sqlParam);
+                    if (IsTempTableField(field))
+                    {
+                        updateBuilder.AppendFormat("{0} = {1}, ", field.Name, sqlParam);
+                    }
+                }
+
+                query += string.Format(fill, tempTableName, insertParamBuilder.ToString().TrimEnd(", ".ToCharArray()), source, paramBuilder.ToString().TrimEnd(", ".ToCharArray()));
+
+                // The procedure does not return its parameters, so their columns are set here.
+                if (updateBuilder.Length > 0)
+                {
+                    query += string.Format(update, tempTableName, updateBuilder.ToString().TrimEnd(", ".ToCharArray()));
+                }
+            }
+
+            string output = string.Format(drop, tempTableName);
 
             // The script is appended rather than assigned, so scripts from earlier procedure
             // operands in the same query stay ahead of this one.
@@ -335,7 +327,10 @@
         /// case), and its FilteredValue is one of the two bested types. For the Name type, at least
         /// one non-blank user value must remain.
         /// </summary>
-        /// <summary>Whether a procedure source with no parameter fields runs.</summary>
+        /// <summary>
+        /// Whether a procedure source with no parameter fields runs; when false, its temporary
+        /// table is created but stays empty.
+        /// </summary>
         protected virtual bool DoNotCheckUseParameterValue => true;
 
         /// <summary>
@@ -391,6 +386,23 @@
             // A null filter or a null value yields an empty string; subclasses can override this
             // to reshape the value.
             return filterParam?.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the filter named "@" plus the field name (case-sensitive), or null.
+        /// </summary>
+        private ReportFilterField FindFilterParameter(QuerySourceField field, List<ReportFilterField> filterParameters)
+        {
+            return filterParameters.FirstOrDefault(x => x.ParameterName.Equals($"@{field.Name}"));
+        }
+
+        /// <summary>
+        /// Cursor fields cannot be columns, and fields with an Expression are calculated rather
+        /// than returned by the procedure, so neither goes into the temporary table.
+        /// </summary>
+        private bool IsTempTableField(QuerySourceField field)
+        {
+            return !IsCursorDataType(field) && string.IsNullOrEmpty(field.Expression);
         }
 
         protected bool IsParameterField(QuerySourceField field)
